The card selection screen reacts to taps at times when it should not, and what it shows can drift from the actual pick. A card tapped while images are still loading loses its pick but keeps its marker. Once the decision is pressed, the pick can still be changed or cancelled on screen. Cancelling a pick also leaves that card's SD character standing. Thumbnails, marker, support button and decision button should respond only from the end of loading until the decision, with the decision button greyed outside that time. Marker, card details and SD character must always match the pick.

The pick on this screen lives in `_selectPlayerNumber`, where -1 means that nothing is picked. The marker images, the card details and the SD character sprite are supposed to follow it. They are written in three different methods today: `onClickThumbnail` sets all of them, `deselect` switches off the two marker images, and `initializePlayerSelect` resets the number and removes the card details. Nothing guarantees that the three agree.

The first problem is in `openScene`. It attaches the click listeners at its start and then runs several coroutines. The thumbnails are probably already built and clickable when it waits on `getFullBodyImage()`, because the thumbnail step logically comes earlier. Only after that wait does it call `initializePlayerSelect()`. Neither `onClickThumbnail` nor `deselect` checks whether loading is over.

Take a player with three unused cards who taps the second one during that wait. Under the present lines `_selectPlayerNumber` becomes 2, the marker moves onto `_playerCardList[1]`, and both marker images are enabled. Then `initializePlayerSelect()` sets the number back to -1 and removes the details, but it does not touch the marker or the SD character. The second card looks picked while the decision button is grey. With the new lines the tap returns early, the number stays -1 and the marker stays off.

The support button has a related problem. `initializePopup()` runs after the same wait, and `clickSupportButton` has no check of its own, so an early press works with a popup that is not yet prepared. I do not need to know exactly how the popup manager reacts to that. It is enough that the press should not get that far.

The second problem is at the other end of the screen's life. `changeNextScene` sets `_isChangeScene`, hands the numbers to the model and moves on, but only that method looks at the flag. If the player picks card 3, presses the decision button and then taps the marker before the scene changes, the model has already received 3 while `_selectPlayerNumber` drops to -1 and the details vanish. With the new lines `deselect` returns at once, so the number on screen stays 3, which is what the model holds.

The third problem appears in ordinary use. `onClickThumbnail` sets `_playerSdCharaImage.sprite`, and neither `deselect` nor `initializePlayerSelect` sets it back. After a cancelled pick the marker and the details are gone, but the character of the cancelled card is still there. The right thing to show is whatever the image held before any pick, so I store that sprite at the start of `openScene` and restore it whenever nothing is picked. Assigning null instead would be a guess about the layout, because an enabled `Image` without a sprite draws a plain rectangle.

For the input window I add one flag, `_isOpened`, which becomes true as the last step of `openScene`. Together with the existing `_isChangeScene` it answers the question in `isAcceptingInput()`: loading is done and no decision has been made. An enum with three phases would also work, but `_isChangeScene` already marks the end of the window, and a second boolean for its start is the smaller step. Attaching the listeners later would cover the early taps only, and it would do nothing for taps after the decision.

The check belongs in the handlers themselves. `deselect`, `clickSupportButton` and `changeNextScene` are public, so something other than the listeners in `openScene` may call them, for instance a button wired in the inspector. A check inside each method holds however it is reached. `changeNextScene` uses the stricter `canDecide()`, which also requires a pick, so a direct call can no longer pass -1 to the model as the player's card.

For the display I want a single method that writes the number and everything that depends on it. `applyPlayerSelection` takes either a 1-based card number or `NOT_SELECTED`. With a number it sets the details, the SD character and the marker's parent. With `NOT_SELECTED` it removes the details and restores the first sprite. In both cases it then sets the two marker images from the same boolean. `initializePlayerSelect` has no job left after that, and as it is private it can go.

The search for the clicked card becomes its own method, which keeps the present conditions: the user card id must match and `_isUse` must be false. A used card or an unknown id still gives no match and leaves the current pick alone. The number is still the list position plus one, so with three cards the third gives 3 and its thumbnail is `_playerCardList[2]`.

`Update` keeps running each frame and keeps choosing the sprite and `raycastTarget`, now from `canDecide()`. I considered setting the button only when the state changes, but `clearReferencePath` nulls the two sprites, and polling lets the button image drop its reference as well. One visible difference is that the button turns grey once the decision is pressed. That is honest, since another press does nothing.

The button sprites are loaded near the end of `openScene` today, so `Update` assigns a null sprite during the whole loading time. To show the button as unavailable in that period, the grey sprite must exist earlier, so the sprite loading moves into a method called at the start. `Resources.LoadAll` is synchronous and depends on nothing else that `openScene` prepares, so the order is safe. For any frames before `openScene` begins, the sprite is still null, as it is now.

There is one consequence to accept. If `openScene` stops on an exception, `_isOpened` stays false and the screen takes no input. I prefer that to a half-built screen that can send a pick into battle. The scene is also entered from `UserBattleAnimBattle`, which pushes it by its scene name, and nothing about that entry changes. Whether the scene manager builds a fresh component for each push still has to be checked, but `changeNextScene` already works only once per instance today, so this depends on nothing new.

A test should tap a thumbnail before `openScene` finishes and expect the number to be -1, the marker to be disabled and the first SD sprite to be in place. After loading, a tap on an unused card should set the number, details, SD character and marker together, and `deselect` should undo all four. Tapping a used card should leave an existing pick as it is. After the decision, `deselect`, a thumbnail tap and `clickSupportButton` should change nothing, and a second `changeNextScene` should not push again. A direct `changeNextScene` call without a pick should not push at all.

@@ -2,9 +2,10 @@
  * Runs the card selection before each round. openScene restores the battle model from the JSON in
  * PlayerPrefs, loads the SD character bundles, thumbnails and full body images, builds both
  * thumbnail rows and marks the enemy card for this round. Clicking an unused player thumbnail
- * shows its details and moves the marker onto it, and clicking the marker deselects. The decision
- * button works only while a card is picked. Pressing it stores both picks, caches the model and
- * pushes the battle scene.
+ * shows its details and SD character and moves the marker onto it, and clicking the marker
+ * deselects and undoes all of that. The decision button works only while a card is picked.
+ * Pressing it stores both picks, caches the model and pushes the battle scene. The screen takes
+ * input only from the end of openScene until that press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,31 +60,55 @@
 	/// </summary>
 	private int _selectEnemyNumber;									//エネミーカード番号
 	/// <summary>
-	/// Guards changeNextScene so repeated presses push the battle scene only once.
+	/// Set by the decision. Repeated presses then push the battle scene only once, and the screen
+	/// takes no more input.
 	/// </summary>
 	private bool _isChangeScene;									//シーン遷移済みかどうか			
 
 	private Sprite _decisionOffSprite;								//決定ボタンOFF画像
 	private Sprite _decisionOnSprite;								//決定ボタンON画像
 
+	/// <summary>
+	/// Value of _selectPlayerNumber while no card is picked.
+	/// </summary>
+	private const int NOT_SELECTED = -1;
+
+	/// <summary>
+	/// True once openScene has finished; no input is handled before that.
+	/// </summary>
+	private bool _isOpened;
+	/// <summary>
+	/// Sprite of _playerSdCharaImage before any pick, shown again when nothing is selected.
+	/// </summary>
+	private Sprite _defaultSdCharaSprite;
+
 	void Update(){
 
-		if(_selectPlayerNumber == -1){
-
-			//プレイヤーがカードを選択していない場合はボタンを押せないようにする
-
-			_decisionButton.image.sprite = _decisionOffSprite;
-			// With raycastTarget off the button receives no clicks, so changeNextScene cannot fire
-			// from it while nothing is picked.
-			_decisionButton.image.raycastTarget = false;
-
-		}else{
-
-			//プレイヤーがカードを選択しているとボタンを押せるようにする
-			_decisionButton.image.sprite = _decisionOnSprite;
-			_decisionButton.image.raycastTarget = true;
-
-		}
+		//決定できる状態の時だけボタンを押せるようにする
+		bool isDecidable = canDecide();
+
+		_decisionButton.image.sprite = isDecidable ? _decisionOnSprite : _decisionOffSprite;
+		// With raycastTarget off the button receives no clicks.
+		_decisionButton.image.raycastTarget = isDecidable;
+
+	}
+
+	/// <summary>
+	/// 操作を受け付けているかどうか（読み込み完了後から決定まで）
+	/// </summary>
+	private bool isAcceptingInput(){
+
+		return _isOpened && !_isChangeScene;
+
+	}
+
+	/// <summary>
+	/// 決定ボタンを押せる状態かどうか
+	/// </summary>
+	private bool canDecide(){
+
+		return isAcceptingInput() && _selectPlayerNumber != NOT_SELECTED;
+
 	}
 
 	/// <summary>
@@ -103,6 +128,12 @@
 	/// <returns>The open scene.</returns>
 	public override IEnumerator openScene(){
 
+		//未選択の表示に戻せるように、最初のSDキャラ画像を保持
+		_defaultSdCharaSprite = _playerSdCharaImage.sprite;
+
+		//読み込み中もOFF画像を表示するため、最初に取得
+		loadDecisionButtonSprite();
+
 		_decisionButton.onClick.AddListener(changeNextScene);
 
 		_selectImage.onClick.AddListener(deselect);
@@ -129,7 +160,7 @@
 		yield return StartCoroutine(getFullBodyImage());
 
 		//プレイヤー情報を初期化
-		initializePlayerSelect();
+		applyPlayerSelection(NOT_SELECTED);
 
 		//ポップアップ初期化
 		initializePopup();
@@ -140,7 +171,16 @@
 		// Needs DeSerialize to have set the round count, points and names first.
 		_bulletinBoardManager.setPoint(_model._roundCount,_model._playerVictoryPoint,_model._enemyVictoryPoint,_model._battlePlayerName,_model._battleEnemyName);
 
-		//ボタンの画像を取得
+		//全ての準備が終わったので操作を受け付ける
+		_isOpened = true;
+
+	}
+
+	/// <summary>
+	/// 決定ボタンの画像を取得
+	/// </summary>
+	private void loadDecisionButtonSprite(){
+
 		Sprite[] spriteList = Resources.LoadAll<Sprite>("UserBattleAnim/UserBattleAnimSelectCardAtlas");
 
 		_decisionOffSprite = System.Array.Find (spriteList,
@@ -160,6 +200,7 @@
 
 		_decisionOffSprite = null;
 		_decisionOnSprite = null;
+		_defaultSdCharaSprite = null;
 
 	}
 
@@ -241,6 +282,11 @@
 	/// サポートボタンをクリックした時の処理
 	/// </summary>
 	public void clickSupportButton(){
+
+		//読み込み中と決定後はポップアップを開かない
+		if(!isAcceptingInput()){
+			return;
+		}
 
 		// Builds a one-entry list: one NodeInfo holding one NodeData, whose model is filled from
 		// the battle model's support data.
@@ -381,39 +427,77 @@
 	//サムネイルがクリックされた時
 	private void onClickThumbnail(ThumbnailBaseInfo info){
 		
-		// num is 1-based and follows _playerCardModelList, the same order setThumbnail used, so
-		// num - 1 picks the clicked thumbnail.
-		int num = 1;
-		foreach(UserBattleAnimCardModel cardModel in _model._playerCardModelList){
+		//読み込み中と決定後は選択を変えない
+		if(!isAcceptingInput()){
+			return;
+		}
+
+		int number = findPlayerCardNumber(info);
+
+		// A used card or an unknown id matches nothing and leaves the current selection unchanged.
+		if(number != NOT_SELECTED){
+			applyPlayerSelection(number);
+		}
+	}
+
+	/// <summary>
+	/// クリックされたサムネイルに対応する未使用カードの番号（1始まり）を探す
+	/// </summary>
+	/// <returns>The card number, or NOT_SELECTED when nothing matches.</returns>
+	private int findPlayerCardNumber(ThumbnailBaseInfo info){
+
+		for(int i = 0; i < _model._playerCardModelList.Count; i++){
+
+			UserBattleAnimCardModel cardModel = _model._playerCardModelList[i];
 
 			//クリックされたサムネが含まれているか
 			if(cardModel.isSameUserCardId(info._Card._UserCard._UserCardId) && !cardModel._isUse){
-
-				//詳細の情報を差し替え
-				_playerCardInfo.setModel(cardModel);
-
-				//SDキャラの表示更新
-				_playerSdCharaImage.sprite = CardAssetBundleManager.getSdCharacterSprite(cardModel._data.getId(CardStatusId.CharacterId),1);
-
-				//サムネイルの子に選択画像を持たせる事で、画像が移動しているように見せる
-				_selectImage.GetComponent<RectTransform>().SetParent(_playerCardList[(num - 1)].transform,false);
-				_selectImage.GetComponent<RectTransform>().localPosition = Vector3.zero;
-
-				//親オブジェクトを設定後等倍で表示
-				_selectImage.image.enabled = true;
-				_selectImageEffect.enabled = true;
-
-				_selectPlayerNumber = num;
-
-				// Stops at the first match; a used card or an unknown id matches nothing and
-				// leaves the current selection unchanged.
-				break;
-
+				return i + 1;
 			}
 
-			num++;
-
-		}
+		}
+
+		return NOT_SELECTED;
+	}
+
+	/// <summary>
+	/// プレイヤーの選択を変更し、表示を全て選択に合わせる。
+	/// The only place that changes _selectPlayerNumber, so the display cannot drift from it.
+	/// </summary>
+	/// <param name="number">1-based card number, or NOT_SELECTED.</param>
+	private void applyPlayerSelection(int number){
+
+		bool isSelected = number != NOT_SELECTED;
+
+		if(isSelected){
+
+			// Models and thumbnails share the same order, so one index fits both lists.
+			UserBattleAnimCardModel cardModel = _model._playerCardModelList[number - 1];
+
+			//詳細の情報を差し替え
+			_playerCardInfo.setModel(cardModel);
+
+			//SDキャラの表示更新
+			_playerSdCharaImage.sprite = CardAssetBundleManager.getSdCharacterSprite(cardModel._data.getId(CardStatusId.CharacterId),1);
+
+			//サムネイルの子に選択画像を持たせる事で、画像が移動しているように見せる
+			RectTransform markerTransform = _selectImage.GetComponent<RectTransform>();
+			markerTransform.SetParent(_playerCardList[number - 1].transform,false);
+			markerTransform.localPosition = Vector3.zero;
+
+		}else{
+
+			//プレイヤーカード情報を削除し、SDキャラを最初の画像に戻す
+			_playerCardInfo.removeModel();
+			_playerSdCharaImage.sprite = _defaultSdCharaSprite;
+
+		}
+
+		//選択画像はカードを選択している時だけ表示
+		_selectImage.image.enabled = isSelected;
+		_selectImageEffect.enabled = isSelected;
+
+		_selectPlayerNumber = number;
 	}
 
 	/// <summary>
@@ -421,32 +505,20 @@
 	/// </summary>
 	public void deselect(){
 
-		_selectImage.image.enabled = false;
-		_selectImageEffect.enabled = false;
-
-		//プレイヤー選択情報をリセット
-		initializePlayerSelect();
-
-	}
-
-	/// <summary>
-	/// プレイヤー選択情報をクリアする
-	/// </summary>
-	private void initializePlayerSelect(){
-
-		//プレイヤーは未選択に
-		_selectPlayerNumber = -1;
-
-		//プレイヤーカード情報を削除
-		_playerCardInfo.removeModel();
+		//読み込み中と決定後は取り消せない
+		if(!isAcceptingInput()){
+			return;
+		}
+
+		applyPlayerSelection(NOT_SELECTED);
 
 	}
 
 	//次のシーンに遷移
 	public void changeNextScene(){
 
-		//シーン遷移していない場合は行う。
-		if(!_isChangeScene){
+		//操作受付中で、カードを選択している場合だけ行う。
+		if(canDecide()){
 
 			// Set first so a second press while the next scene loads does nothing.
 			_isChangeScene = true;
